Both bank pickers can be opened with a bank or branch already chosen, but a refresh reads only the first page of 20. When the chosen entry sits further down, nothing is marked and the user cannot tell that a choice exists.

Let whoever opens either picker ask for the refresh to keep reading until the chosen entry is loaded and marked. Cap it at five pages, do it only while the search box is empty, and let load-more continue from the last page read. Pickers opened as they are today must behave the same.

Both lists take a select code when they are constructed, and the comment on the first constructor says why: the first load should already mark the preselected bank. That promise only holds when the bank happens to be on page 1. The refresh sets pageNumber to 1, asks for 20 results and stops there, so an entry on any later page simply is not among the rows.

The effect is quiet. Nothing fails; the picker opens with no mark at all, which looks exactly like a picker opened without a choice. The user has to scroll and trigger load-more until the marked row turns up, or search again for a name already picked. For the branches of a large bank that is probably the common case rather than the rare one.

The cure is for a refresh to be able to read on past page 1. I make this something the opener asks for, through an optional last constructor argument, and not the new default. It costs up to four extra requests, and the screen that creates these lists passes only the codes and the bank name today. It also reads Banks[0] and Banks.Count from the branch list, so a longer first load should be its own decision.

The option has to arrive through the constructor. The comments there say that the code and the bank name are set before OnRefresh so that the first load uses them, and the same reasoning applies here: a property assigned after construction could come too late for the very load that matters. So LocateSelected is get-only and is assigned first in both constructors. Existing calls with one or two arguments still compile and leave it false.

The loop itself is the same for both lists; only the request and the code being compared differ. I put it in one small internal class, BankPageRun, which is given a way to load a page and a question to ask before reading another. Page 1 is always read. After that it goes on only if the last page held at least 20 results, fewer than five pages have been read, and the caller still wants more. Writing the loop twice would invite the two lists to drift apart.

The limit of five pages is a judgement. Without one, a code that no longer exists would make the picker walk through every bank on the service before showing anything. Five pages is at most 100 rows with pages of 20, which still seems a reasonable wait. If the entry has not turned up by then, the rows already read are kept and load-more carries on, so the requests are not wasted.

The walk only makes sense while the user is not searching. Someone who types a name is looking for something else, and the old choice is usually not among the matches, so every search would run to the limit for nothing. I therefore require both the keyword used for this refresh and the current SearchText to be empty. Checking the current text before each further page also means that typing during a walk stops it after the request in flight, instead of letting a long unfiltered load compete with the new search.

The keyword is captured once, so all the pages of one refresh belong to the same query even if the box changes halfway. The branch list captures BankName as well, because the screen that uses it assigns a new BankName and refreshes again. If the name changes during a walk, the walk stops. Two overlapping refreshes can still finish in either order, as they can today; whether OnRefresh guards against that still has to be checked, and I do not try to settle it here.

Paging state has to follow the walk. If a refresh shows two pages but leaves pageNumber at 1, the next load-more asks for page 2 again and the same banks appear twice. So pageNumber takes the last page read, and LoadMoreEnable and LoadMoreStatus are derived from whether that last page was full. All three are set after the walk ends, which keeps load-more off while pages are still arriving. The comment on pageNumber needs to say that a refresh may now move it on.

Take a head bank search with 60 matches where the preselected code is the 28th. Under the present lines the refresh yields 20 rows, none of them marked, with pageNumber 1 and load-more open. With the option on, page 1 is full and lacks the code, so page 2 is read, the code is found, and the walk stops. The list has 40 rows, the 28th can be marked, pageNumber is 2 and the status is IDLE. With the option off, the outcome is the present one.

Now take a bank with 47 branches and a select code that matches none of them. The present refresh puts 20 branches into Banks. With the option on it reads pages of 20, 20 and 7; the short page ends the walk before the limit does. Banks then holds 47 entries, pageNumber is 3, load-more is off and the status is END. An empty or null select code never walks at all, because there is nothing to look for.

The branch list needs extra care, since Banks is what turns a row position back into a bank. I collect the pages separately and refill Banks in one go when they are all in, in the order in which the rows are built from the same list. reqSuccessAction still runs after that, once per refresh, so a callback reading the count sees the whole result and not a half-finished walk.

Failures should look as they do now. The present continuation clears Banks before it reads task.Result, so a failed search leaves Banks empty, and the exception is the AggregateException that reading Result throws. I keep the ContinueWith around each request for the second point and clear Banks in a finally block for the first. A failure on a later page fails the whole refresh in the same way. I considered showing the pages that did arrive, but that would hide an error which is reported today.

Tests should use a fake service that records the page numbers it is asked for. They should pin down that the default constructors request page 1 only; that a choice on page 2 requests pages 1 and 2 and the following load-more requests 3; that a missing choice stops at a short page or at page 5; and that a non-empty search text requests one page. For the branch list, I would also check that matching uses TmsCode, that Banks lines up with the rows after a walk, and that it is empty after a failure.

@@ -4,7 +4,8 @@
  * resetting to page 1 and LoadMore moving to the next page. Both treat a full page as a sign that
  * more may follow. Each result is wrapped as a SingleSelectItem, marked selected when its code
  * equals SelectCode. The branch list also keeps the raw results in Banks so a list position can be
- * turned back into a BankDto.
+ * turned back into a BankDto. On request, Refersh reads on past page 1 until the preselected entry
+ * has turned up.
  */
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Data.Models;
@@ -25,11 +26,17 @@
         private IBaseDataService _baseService;
 
         /// <summary>
-        /// SelectCode is set before OnRefresh so the first load can already mark the preselected
-        /// bank.
-        /// </summary>
-        public SelecteBankCardViewModel(string selectCode = null)
-        {
+        /// When true, a refresh without search text reads on until the bank of SelectCode is loaded.
+        /// </summary>
+        public bool LocateSelected { get; }
+
+        /// <summary>
+        /// SelectCode and LocateSelected are set before OnRefresh so the first load can already
+        /// find and mark the preselected bank.
+        /// </summary>
+        public SelecteBankCardViewModel(string selectCode = null, bool locateSelected = false)
+        {
+            LocateSelected = locateSelected;
             SelectCode = selectCode;
             this.ShowSearchBar = true;
             this.SearchPlaceHolder = "请输入开户行名称";
@@ -55,8 +62,8 @@
         public ObservableRangeCollection<BankDto> _banks { get; set; } = new ObservableRangeCollection<BankDto>();
 
         /// <summary>
-        /// Page index for SearchBankAsync, starting at 1; search and refresh set it back to 1 and
-        /// each LoadMore adds one.
+        /// Page index for SearchBankAsync, starting at 1; search and refresh set it back to 1, a
+        /// refresh with LocateSelected may move it on, and each LoadMore adds one.
         /// </summary>
         public int pageNumber = 1;
 
@@ -110,14 +117,20 @@
                 LoadMoreEnable = false;
                 pageNumber = 1;
                 // The continuation reads task.Result, so a failed search surfaces as an
-                // AggregateException. A page of 20 keeps load-more open (IDLE); 7 results mean the
-                // list is complete (END).
-                var list = await _baseService.SearchBankAsync(SearchText, 20, pageNumber).ContinueWith(task =>
-                {
-                    LoadMoreEnable = task.Result.Count >= 20;
-                    LoadMoreStatus = task.Result.Count >= 20 ? LoadMoreStatus.IDLE : LoadMoreStatus.END;
-                    return task.Result;
-                });
+                // AggregateException. The keyword is taken once so all pages belong to one search.
+                var keyword = SearchText;
+                var pages = new BankPageRun(page => _baseService.SearchBankAsync(keyword, BankPageRun.PageSize, page)
+                    .ContinueWith(task => (IEnumerable<BankDto>)task.Result));
+                await pages.LoadAsync(banks => LocateSelected && !string.IsNullOrEmpty(SelectCode)
+                    && string.IsNullOrEmpty(keyword) && string.IsNullOrEmpty(SearchText)
+                    && !banks.Any(x => string.Equals(SelectCode, x.Code)));
+
+                // A last page of 20 keeps load-more open (IDLE); 7 results mean the list is
+                // complete (END). LoadMore goes on from the last page read here.
+                pageNumber = pages.PageNumber;
+                LoadMoreEnable = pages.HasMore;
+                LoadMoreStatus = pages.HasMore ? LoadMoreStatus.IDLE : LoadMoreStatus.END;
+                var list = pages.Banks;
 
 
                 // Select is lazy, so IsSelected is worked out against SelectCode when the base
@@ -173,17 +186,63 @@
 
 
 
+    /// <summary>
+    /// Reads the pages of one bank search in a row, from page 1 up to at most MaxPages.
+    /// </summary>
+    internal class BankPageRun
+    {
+        public const int PageSize = 20;
+        private const int MaxPages = 5;
+
+        private readonly Func<int, Task<IEnumerable<BankDto>>> _loadPage;
+
+        public BankPageRun(Func<int, Task<IEnumerable<BankDto>>> loadPage)
+        {
+            _loadPage = loadPage;
+        }
+
+        public List<BankDto> Banks { get; } = new List<BankDto>();
+
+        // The last page read.
+        public int PageNumber { get; private set; }
+
+        // True when the last page read was full, so more results may follow.
+        public bool HasMore { get; private set; }
+
+        /// <summary>
+        /// Always reads page 1; reads each further page only while the last one was full, the
+        /// limit is not reached and wantsMore accepts the banks read so far.
+        /// </summary>
+        public async Task LoadAsync(Func<List<BankDto>, bool> wantsMore)
+        {
+            do
+            {
+                var page = (await _loadPage(PageNumber + 1)).ToList();
+                Banks.AddRange(page);
+                PageNumber++;
+                HasMore = page.Count >= PageSize;
+            }
+            while (HasMore && PageNumber < MaxPages && wantsMore(Banks));
+        }
+    }
+
     public class SelecteSubBankCardViewModel : BaseSingleSlectViewModel<BankDto>
     {
 
         private IBaseDataService _baseService;
 
         /// <summary>
+        /// When true, a refresh without search text reads on until the branch of SelectCode is loaded.
+        /// </summary>
+        public bool LocateSelected { get; }
+
+        /// <summary>
         /// BankName limits SearchBranchBankAsync to branches of that bank; it is set before
-        /// OnRefresh so the first search already uses it.
-        /// </summary>
-        public SelecteSubBankCardViewModel(string bankName, string selectCode = null)
-        {
+        /// OnRefresh, like LocateSelected, so the first search already uses it.
+        /// </summary>
+        public SelecteSubBankCardViewModel(string bankName, string selectCode = null, bool locateSelected = false)
+        {
+            LocateSelected = locateSelected;
             SelectCode = selectCode;
             this.ShowSearchBar = true;
             this.BankName = bankName;
@@ -237,19 +296,34 @@
         public override async Task<IEnumerable<SingleSelectItem>> Refersh()
         {
             LoadMoreEnable = false;
-            // The continuation clears Banks and refills it with the new first page before the
+            // Banks is refilled in one go once all pages of this refresh are in and before the
             // paging flags are set, so positions line up with the freshly built items.
             return  await Task.Run(async () =>
               {
                   pageNumber = 1;
-                  var list = await _baseService.SearchBranchBankAsync(this.BankName, SearchText, 20,pageNumber).ContinueWith(task =>
+                  // Taken once so all pages belong to the same bank and search.
+                  var bankName = this.BankName;
+                  var keyword = SearchText;
+                  var pages = new BankPageRun(page => _baseService.SearchBranchBankAsync(bankName, keyword, BankPageRun.PageSize, page)
+                      .ContinueWith(task => (IEnumerable<BankDto>)task.Result));
+                  try
                   {
+                      await pages.LoadAsync(banks => LocateSelected && !string.IsNullOrEmpty(SelectCode)
+                          && string.IsNullOrEmpty(keyword) && string.IsNullOrEmpty(SearchText)
+                          && string.Equals(bankName, this.BankName)
+                          && !banks.Any(x => string.Equals(SelectCode, x.TmsCode)));
+                  }
+                  finally
+                  {
+                      // A failed search leaves Banks empty as well.
                       this.Banks.Clear();
-                      this.Banks.AddRange(task.Result);
-                      LoadMoreEnable = task.Result.Count >= 20;
-                      LoadMoreStatus = task.Result.Count >= 20 ? LoadMoreStatus.IDLE : LoadMoreStatus.END;
-                      return task.Result;
-                  });
+                  }
+
+                  var list = pages.Banks;
+                  this.Banks.AddRange(list);
+                  pageNumber = pages.PageNumber;
+                  LoadMoreEnable = pages.HasMore;
+                  LoadMoreStatus = pages.HasMore ? LoadMoreStatus.IDLE : LoadMoreStatus.END;
                   reqSuccessAction.Invoke();
 
                   return list?.Select(item =>
